The streamed and the buffered project service getters each carry their own copy of the same steps: choose between a new wrapper and the container's instance, then set the location. A later fix to one copy can easily miss the other. Have that decision stated once for both, with each getter still using its own kind of binding and callers getting exactly what they get today.

GetStreamedProjectService and GetProjectService do the same work. Each obtains a binding, constructs a CaptureProjectService if that binding is not null, resolves ICaptureProjectService from the container if it is null, calls SetServiceLocation and returns. The one real difference is the first step: GetBindingForStreaming in one, GetBinding in the other. Everything after it is repeated, with only the local variable's name changed, and the comment explaining the container fallback exists in just one of the two copies.

I want the getters to contain only what distinguishes them, so each picks its binding and hands it to a private CreateProjectService together with the endpoint configuration. The obvious alternative is a boolean on one shared getter that says whether to stream, but that would put the binding choice back behind a condition and make the calls harder to read. Another is a helper generic over interface and wrapper type. That would need a delegate to construct the wrapper, which is more machinery than two getters for a single service justify. The helper sits right beside its two callers, and the fallback comment moves into it, where it holds for both.

Take a streamed request with an https location. Today bindingForStreaming is non-null, so the result is a new CaptureProjectService built on it, with the location set afterwards. With the helper, the same binding arrives as the binding parameter, the same constructor call runs, and the same location is applied. Take instead a plain http location. Today the streamed getter has a null binding, resolves the instance from the container and then sets the location on it. The helper receives null, takes the same else branch and ends with the same SetServiceLocation call. The buffered getter goes through identical steps with its own binding.

The order of operations matters a little at the edges. The binding is still worked out before anything is constructed or resolved, because it is evaluated as an argument ahead of the helper's body. If a malformed location makes the binding step throw, it therefore still does so before the container is touched. The static type handed to the CaptureProjectService constructor remains Binding, so the same overload is chosen. Both public signatures are untouched, which matters because the project transfer code asks for the streamed service while the project information code asks for the buffered one, and neither should need to change.

A test should pin down the part that would be easiest to get wrong here, namely which binding reaches which getter: with an https location, the streamed getter must pass on the streaming binding and the other the default one. It should also register a fake ICaptureProjectService in the container, call both getters with an http location, and check that each returns that fake and sets the configured location on it once. How the container is primed for tests still has to be checked.

@@ -67,36 +67,35 @@
     {
       // Uses the streaming binding, so project payloads are sent without being buffered in full.
       // Without https, the container supplies the instance instead.
-      Binding bindingForStreaming = GetBindingForStreaming(endpointConfig);
+      return CreateProjectService(GetBindingForStreaming(endpointConfig), endpointConfig);
+    }
+
+    /// <summary>
+    /// Same as GetStreamedProjectService but with the buffered default binding.
+    /// </summary>
+    public static ICaptureProjectService GetProjectService(
+      TotalAgilityEndpointConfiguration endpointConfig)
+    {
+      return CreateProjectService(GetBinding(endpointConfig), endpointConfig);
+    }
+
+    /// <summary>
+    /// Builds the project service on the given binding, or takes the container's instance when the
+    /// binding is null, then sets its location.
+    /// </summary>
+    private static ICaptureProjectService CreateProjectService(
+      Binding binding,
+      TotalAgilityEndpointConfiguration endpointConfig)
+    {
       ICaptureProjectService captureProjectService;
-      if (bindingForStreaming != null)
-      {
-        captureProjectService = new CaptureProjectService(bindingForStreaming);
+      if (binding != null)
+      {
+        captureProjectService = new CaptureProjectService(binding);
       }
       else
       {
         // With a non-https location the container provides the service, and its location is still
         // set below.
-        captureProjectService = IoC.Resolve<ICaptureProjectService>();
-      }
-      captureProjectService.SetServiceLocation(endpointConfig.ServiceLocation);
-      return captureProjectService;
-    }
-
-    /// <summary>
-    /// Same as GetStreamedProjectService but with the buffered default binding.
-    /// </summary>
-    public static ICaptureProjectService GetProjectService(
-      TotalAgilityEndpointConfiguration endpointConfig)
-    {
-      Binding binding = GetBinding(endpointConfig);
-      ICaptureProjectService captureProjectService;
-      if (binding != null)
-      {
-        captureProjectService = new CaptureProjectService(binding);
-      }
-      else
-      {
         captureProjectService = IoC.Resolve<ICaptureProjectService>();
       }
       captureProjectService.SetServiceLocation(endpointConfig.ServiceLocation);
